The title sample lets people change only the wording and alignment of the chart title, although the title it builds also has a typeface, size, weight and colour. Trying those means going through the button for all parameters. The sample's own panel should offer font, size, bold and text colour, start from what the title holds, and refresh the preview after each change without disturbing the other style settings. The button can move down to make room. Opening the view again must also stop carrying an alignment chosen earlier into the fresh title.

The view exists to show what a chart title can do, and its description says that it appends a TextBlock with Style, Typeface and Fill children. The panel covers only a small part of that. It holds a text box and an alignment combo box, and one shared handler writes Text and TextAlignment back to the element. Everything in the Style branch is fixed from the panel's point of view, and the only way to it is the button labelled "Change All Title's Parameters".

The need is therefore four more inputs: font family, font size, bold and text colour. These are the settings a person tries first on a title. I leave the Fill child alone. Its colours and gradient make sense only together, and a useful editor for them would crowd a panel whose button sits at y 64 and is 216 wide. The button still covers that case.

There is a second matter that the new inputs would make worse. The comment above the alignment assignment in InitiateView says that filling the controls can raise events wired to txtText_TextChanged while m_bInitMode is still true. The handler itself begins by writing Text to m_xTitle and never looks at that flag. So filling a control writes control values into the element that is supposed to be the source of those values.

Take a concrete case. On an earlier visit a person types "Sales" and picks Left. The view is then initiated again with a new element that carries the text "Title Text" and the alignment Center. Filling the text box changes it from "Sales" to "Title Text", so the handler runs. It stores the text, which is harmless, and with it the combo box's current item, which is still Left. If the alignment is read after that, as I take the order to be, enAlign becomes Left and the fresh title starts left-aligned. If the earlier visit changed only the alignment, the text box does not change, no event fires, and the title starts at Center. The result depends on something unrelated.

With a check on m_bInitMode at the top of the handler, the same sequence gives Center both times. The text box is filled, the handler returns, the element keeps Center, and the combo box follows it. Skipping the handler during filling also skips its ValueChanged call. The comment where the flag is set speaks of keeping a listener from reacting, so the base method probably ignores calls in that state already, and I expect no lost refresh. That still has to be checked by opening the view and seeing the preview drawn.

For the new inputs I could wire all four to the existing handler and have it write every value each time. That is the smallest change and I decide against it. The parameters button hands the same element to another view, which probably edits it in place. If a person sets the size to 20 there and then types one letter in the text box here, a handler that writes everything would put the panel's 14 back. So each new control has its own small handler that writes only the attribute it stands for, and the text handler goes on writing just the two attributes it owns.

The common part of those handlers goes into SetStyleAttribute. It returns while m_bInitMode is set, finds the Style element or one of its children, sets or removes one attribute, and refreshes the preview. It passes txtText to ValueChanged, because the existing handler passes that same control even when the alignment combo box raised the event. I have no reason to find out here whether another control would be treated differently.

I look the Style and Typeface elements up at the moment of writing and do not keep them in fields. Keeping them would save a lookup, but if the other view replaces a child element, a kept reference would write into a detached node and the control would seem dead. GetChildElement appends the child when it is missing, which is how the view's description already treats the Titles container. It creates the node through the parent's own document, so the two always belong together.

Placement of the attributes matters. FontSize and Color belong on Style, while FontFamily and FontWeight belong on Typeface. Changing the size from 14 to 20 today has no path in this panel at all. With the new control it puts FontSize="20" on Style and leaves Typeface untouched. Choosing Verdana puts FontFamily="Verdana" on Typeface and leaves the size at 20.

Bold needs some thought, because "Bold" is the only weight I can rely on. I do not want to invent a name for the normal weight that the chart library may reject. Clearing the box therefore removes the FontWeight attribute, and the library presumably falls back to its normal weight. Ticking it again stores "Bold". Whether an absent attribute really draws as regular text is worth confirming in the preview.

The font and colour lists are short and fixed. Listing every installed family is possible, but the list could lack the family the title starts with, and the combo box would then show the wrong thing. The lists contain Arial and Red, the starting values, so the first selection always finds its item. The colours are plain names of the same form as Red, which the library probably resolves in the same way. If nothing is selected, the handlers for the two lists leave the stored value as it is.

For the size I use a numeric box limited to 6 through 72. Such a box can hold a fraction that a person types, even though it shows whole numbers, so the value is cut to an integer before it is stored: 14.5 is written as "14". The event is attached after Value is assigned in the designer section, so building the control raises nothing into a handler while there is no title yet.

The layout keeps the existing columns. Font goes at y 56, size and bold share the row at y 80, colour goes at y 104, and the button moves from 64 to 136. The bottom of the button is then at 159. The panel comes from the base class, so I still have to check that it is tall enough, and that the word "Color:" fits the 40-pixel label in bold.

Tests should pin down the element more than the pixels. After initiating, the four controls should match the attributes and the attributes should be unchanged by the filling. Changing one control should alter exactly one attribute, and clearing bold should leave no FontWeight. The most valuable case is the second visit: type "Sales", pick Left, initiate again, and expect Center in both the element and the combo box. A last case should change FontSize directly on the element, then edit the text, and expect the size to survive.

@@ -1,10 +1,12 @@
 /*
- * Builds one styled chart title into the shared chart XML and binds a text box and an alignment
- * combo box to its attributes. InitiateView finds the ComponentLayout element and reuses or
- * creates its Titles container. It then appends a TextBlock with its Style, Typeface and Fill
- * children, loads a frame theme into the document, and fills the controls from the new element.
- * Edits in either control go through one handler that writes Text and TextAlignment back to that
- * element and calls ValueChanged so the preview refreshes. The button passes the element to
+ * Builds one styled chart title into the shared chart XML and binds controls for its text,
+ * alignment, font, size, weight and color to its attributes. InitiateView finds the
+ * ComponentLayout element and reuses or creates its Titles container. It then appends a TextBlock
+ * with its Style, Typeface and Fill children, loads a frame theme into the document, and fills the
+ * controls from the new element. Edits of text or alignment go through one handler that writes
+ * Text and TextAlignment back to that element; each style control has its own handler that writes
+ * only its own attribute. All of them call ValueChanged so the preview refreshes, and none of them
+ * writes while InitiateView is filling the controls. The button passes the element to
  * ShowParameters and then calls ShowChartDocument.
  */
 using System;
@@ -33,6 +35,13 @@
 		private System.Windows.Forms.ComboBox cbAlign;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Button cmdParameters;
+		private System.Windows.Forms.ComboBox cbFont;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.NumericUpDown nudSize;
+		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.CheckBox chkBold;
+		private System.Windows.Forms.ComboBox cbColor;
+		private System.Windows.Forms.Label label5;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -45,7 +54,7 @@
 		/// </summary>
 		private XmlElement m_xTitles = null;
 		/// <summary>
-		/// The TextBlock appended by the latest InitiateView, which both handlers write to; it
+		/// The TextBlock appended by the latest InitiateView, which all handlers work on; it
 		/// stays null until InitiateView first runs, which the button handler checks.
 		/// </summary>
 		private XmlElement m_xTitle = null;
@@ -78,6 +87,26 @@
 			{
 				this.cbAlign.Items.Add(i);
 			}
+
+			// Both lists must contain the values InitiateView starts with (Arial and Red),
+			// otherwise the combo boxes could not show them.
+			this.cbFont.Items.Clear();
+			this.cbFont.Items.AddRange(new object[] {
+				"Arial",
+				"Courier New",
+				"Tahoma",
+				"Times New Roman",
+				"Verdana"});
+
+			this.cbColor.Items.Clear();
+			this.cbColor.Items.AddRange(new object[] {
+				"Black",
+				"Blue",
+				"Green",
+				"Maroon",
+				"Navy",
+				"Red",
+				"White"});
 		}
 
 		/// <summary>
@@ -103,8 +132,16 @@
 			this.cbAlign = new System.Windows.Forms.ComboBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.cmdParameters = new System.Windows.Forms.Button();
+			this.cbFont = new System.Windows.Forms.ComboBox();
+			this.label3 = new System.Windows.Forms.Label();
+			this.nudSize = new System.Windows.Forms.NumericUpDown();
+			this.label4 = new System.Windows.Forms.Label();
+			this.chkBold = new System.Windows.Forms.CheckBox();
+			this.cbColor = new System.Windows.Forms.ComboBox();
+			this.label5 = new System.Windows.Forms.Label();
 			this.pnlInformation.SuspendLayout();
 			this.pnlParameters.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.nudSize)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// pnlInformation
@@ -114,6 +151,13 @@
 			// pnlParameters
 			// 
 			this.pnlParameters.Controls.Add(this.cmdParameters);
+			this.pnlParameters.Controls.Add(this.cbColor);
+			this.pnlParameters.Controls.Add(this.label5);
+			this.pnlParameters.Controls.Add(this.chkBold);
+			this.pnlParameters.Controls.Add(this.nudSize);
+			this.pnlParameters.Controls.Add(this.label4);
+			this.pnlParameters.Controls.Add(this.cbFont);
+			this.pnlParameters.Controls.Add(this.label3);
 			this.pnlParameters.Controls.Add(this.cbAlign);
 			this.pnlParameters.Controls.Add(this.label2);
 			this.pnlParameters.Controls.Add(this.txtText);
@@ -169,18 +213,87 @@
 			// cmdParameters
 			// 
 			this.cmdParameters.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-			this.cmdParameters.Location = new System.Drawing.Point(8, 64);
+			this.cmdParameters.Location = new System.Drawing.Point(8, 136);
 			this.cmdParameters.Name = "cmdParameters";
 			this.cmdParameters.Size = new System.Drawing.Size(216, 23);
 			this.cmdParameters.TabIndex = 70;
 			this.cmdParameters.Text = "Change All Title's Parameters";
 			this.cmdParameters.Click += new System.EventHandler(this.cmdParameters_Click);
 			// 
+			// cbFont
+			// 
+			this.cbFont.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cbFont.Location = new System.Drawing.Point(48, 56);
+			this.cbFont.Name = "cbFont";
+			this.cbFont.Size = new System.Drawing.Size(176, 21);
+			this.cbFont.TabIndex = 9;
+			this.cbFont.SelectedIndexChanged += new System.EventHandler(this.cbFont_SelectedIndexChanged);
+			// 
+			// label3
+			// 
+			this.label3.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
+			this.label3.Location = new System.Drawing.Point(8, 56);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(40, 20);
+			this.label3.TabIndex = 8;
+			this.label3.Text = "Font:";
+			this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// nudSize
+			// 
+			this.nudSize.Location = new System.Drawing.Point(48, 80);
+			this.nudSize.Maximum = new System.Decimal(new int[] {72, 0, 0, 0});
+			this.nudSize.Minimum = new System.Decimal(new int[] {6, 0, 0, 0});
+			this.nudSize.Name = "nudSize";
+			this.nudSize.Size = new System.Drawing.Size(56, 20);
+			this.nudSize.TabIndex = 11;
+			this.nudSize.Value = new System.Decimal(new int[] {14, 0, 0, 0});
+			this.nudSize.ValueChanged += new System.EventHandler(this.nudSize_ValueChanged);
+			// 
+			// label4
+			// 
+			this.label4.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
+			this.label4.Location = new System.Drawing.Point(8, 80);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(40, 20);
+			this.label4.TabIndex = 10;
+			this.label4.Text = "Size:";
+			this.label4.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// chkBold
+			// 
+			this.chkBold.Location = new System.Drawing.Point(120, 80);
+			this.chkBold.Name = "chkBold";
+			this.chkBold.Size = new System.Drawing.Size(104, 20);
+			this.chkBold.TabIndex = 12;
+			this.chkBold.Text = "Bold";
+			this.chkBold.CheckedChanged += new System.EventHandler(this.chkBold_CheckedChanged);
+			// 
+			// cbColor
+			// 
+			this.cbColor.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cbColor.Location = new System.Drawing.Point(48, 104);
+			this.cbColor.Name = "cbColor";
+			this.cbColor.Size = new System.Drawing.Size(121, 21);
+			this.cbColor.TabIndex = 14;
+			this.cbColor.SelectedIndexChanged += new System.EventHandler(this.cbColor_SelectedIndexChanged);
+			// 
+			// label5
+			// 
+			this.label5.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
+			this.label5.Location = new System.Drawing.Point(8, 104);
+			this.label5.Name = "label5";
+			this.label5.Size = new System.Drawing.Size(40, 20);
+			this.label5.TabIndex = 13;
+			this.label5.Text = "Color:";
+			this.label5.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// CodeSampleTFTitle
 			// 
 			this.Name = "CodeSampleTFTitle";
 			this.pnlInformation.ResumeLayout(false);
 			this.pnlParameters.ResumeLayout(false);
+			((System.ComponentModel.ISupportInitialize)(this.nudSize)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -252,12 +365,18 @@
 					TextAlign.Center;
 			}
 			catch (Exception) {};
-			// Setting txtText.Text and SelectedItem can raise TextChanged and
-			// SelectedIndexChanged, both wired to txtText_TextChanged, so the handler may run
-			// while m_bInitMode is still true.
+			// Filling the controls can raise their change events while m_bInitMode is still true.
+			// The handlers write nothing in that case, so values left in the controls by an
+			// earlier view do not reach the new element.
 			this.cbAlign.SelectedItem = enAlign;
 
-			// Cleared only after both controls are filled, so the assignments above happen with
+			// The style controls show what the new element holds.
+			this.cbFont.SelectedItem = oFont.GetAttribute("FontFamily");
+			this.nudSize.Value = Decimal.Parse(oStyle.GetAttribute("FontSize"));
+			this.chkBold.Checked = (oFont.GetAttribute("FontWeight") == "Bold");
+			this.cbColor.SelectedItem = oStyle.GetAttribute("Color");
+
+			// Cleared only after all controls are filled, so the assignments above happen with
 			// the flag set.
 			m_bInitMode = false;
 		}
@@ -267,6 +386,13 @@
 		/// </summary>
 		private void txtText_TextChanged(object sender, System.EventArgs e)
 		{
+			// InitiateView is filling the controls from the element, nothing to write back
+			//
+			if (m_bInitMode)
+			{
+				return;
+			}
+
 			// Sync properties with show chart
 			//
 			m_xTitle.SetAttribute("Text", this.txtText.Text);
@@ -285,6 +411,79 @@
 			ValueChanged(this.txtText, null);
 		}
 
+		private void cbFont_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (this.cbFont.SelectedItem != null)
+			{
+				SetStyleAttribute("Typeface", "FontFamily", (string) this.cbFont.SelectedItem);
+			}
+		}
+
+		private void nudSize_ValueChanged(object sender, System.EventArgs e)
+		{
+			// A typed fraction is cut off, so only whole sizes are stored.
+			SetStyleAttribute(null, "FontSize", ((int) this.nudSize.Value).ToString());
+		}
+
+		private void chkBold_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Without the attribute the title falls back to the default weight.
+			SetStyleAttribute("Typeface", "FontWeight", this.chkBold.Checked ? "Bold" : null);
+		}
+
+		private void cbColor_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (this.cbColor.SelectedItem != null)
+			{
+				SetStyleAttribute(null, "Color", (string) this.cbColor.SelectedItem);
+			}
+		}
+
+		/// <summary>
+		/// Writes one attribute of the title's Style element, or of the named child of it when
+		/// asChild is not null, and refreshes the preview. A null value removes the attribute.
+		/// Other attributes are left alone, so changes made in the parameters view survive.
+		/// </summary>
+		private void SetStyleAttribute(string asChild, string asName, string asValue)
+		{
+			if (m_bInitMode)
+			{
+				return;
+			}
+
+			XmlElement oTarget = GetChildElement(m_xTitle, "Style");
+			if (asChild != null)
+			{
+				oTarget = GetChildElement(oTarget, asChild);
+			}
+
+			if (asValue != null)
+			{
+				oTarget.SetAttribute(asName, asValue);
+			}
+			else
+			{
+				oTarget.RemoveAttribute(asName);
+			}
+
+			// Call to refresh binded preview chart
+			//
+			ValueChanged(this.txtText, null);
+		}
+
+		/// <summary>
+		/// Returns the named child element, appending it when it is missing.
+		/// </summary>
+		private XmlElement GetChildElement(XmlElement axParent, string asName)
+		{
+			XmlElement oChild = (XmlElement) axParent.SelectSingleNode(asName);
+			if (oChild == null)
+			{
+				oChild = (XmlElement) axParent.AppendChild(axParent.OwnerDocument.CreateElement(asName));
+			}
+			return oChild;
+		}
+
 		private void cmdParameters_Click(object sender, System.EventArgs e)
 		{
 			if (m_xTitle != null)
